The measured results on AnalisizeResult (maximum, minimum and average radius, eccentricity, sediment thickness and vertical degree) change silently. After an analysis assigns new figures, or a saved record that carries them is loaded, a view bound to these properties gets no signal and can go on showing the previous hole's numbers. Bound views should be told when any of these six values changes, both on assignment and on load, and should not be told when the value is the same. The stored record layout and the values read from it must stay as they are.

The setters for MaxRadius, MinRadius, AvgRadius, Eccentricity, SedimentThickness and VerticalDegree each do one thing today: they copy value into the backing field. The comment above CastDate says so openly, stating that the setters from there through ProfileByte raise no PropertyChanged. For a date or a unit name that somebody types in, that is tolerable. For figures the program computes itself, it means a bound control has no way to learn that the number under it is new.

The need is real because these are the properties an analysis fills in. The application file object assigns MaxRadius, MinRadius, AvgRadius, Eccentricity and VerticalDegree straight from the computed info, long after a view may have bound to them. It never assigns them as a group through anything that could announce the update, so the natural place to announce it is the setters themselves.

Loading has the same gap by a different route. Initialized writes the six backing fields directly from offsets 271 to 291, so making the setters notify would still leave a reloaded record silent. If I fixed only the setters, a view would follow a fresh analysis but not a file opened into the same object, which is a more confusing state than the present one. Both routes have to change together, and the simplest way is to let the load assign through the properties.

For the setters I use a compare, then assign, then OnPropertyChanged with the property name. Raising on every assignment would be shorter, but an analysis that is rerun with the same outcome would then trigger needless refreshes. The other alternative is a single event with an empty property name after a load, which tells a binding that everything may have changed. That covers loading but not the individual assignments, and it makes handlers that look at the name do extra work, so I prefer one named event for each value that really differs.

Take an object whose MaxRadius is 3200 and assign 1250. Under the present setter the field becomes 1250 and no subscriber hears of it, so a bound text keeps showing 3200 until something else refreshes it. Under the new setter the field becomes 1250 and one event named MaxRadius is raised after the field is set, so a handler that reads the property back gets 1250. Assigning 1250 a second time raises nothing.

The load behaves the same way. Suppose the record holds 1250 at offset 271 and 900 at offset 275, and the object already has 3200 and 900. Today both fields are overwritten in silence. With the properties in use, MaxRadius raises one event and MinRadius raises none, because 900 equals 900. The offsets and the conversion calls are untouched, so the numbers read are identical. The version condition around the block also stays, so a record at or below FILE_ANALIZED_ONE still skips these reads and raises nothing for them.

The comparison is exact float inequality, which has two corners. NaN differs from itself, so assigning NaN repeatedly raises an event each time; that is harmless, and I would rather over-report an invalid figure than hide it. Positive and negative zero compare equal, so assigning one over the other now leaves the old sign in place. For a radius or an eccentricity that has no meaning, and I see no reason to complicate the test for it. A tolerance would be worse, since small but real corrections would then be dropped from the field as well as from the view.

During a load the events arrive one by one, so a handler for MaxRadius that also reads MinRadius may briefly see the older minimum. It receives a separate event for MinRadius if that one changes, so a view settles on the right figures. What still has to be checked is whether any subscriber reacts to every PropertyChanged without looking at the name, for instance to mark a file as modified; such code would now also react to these six names, including on load.

I keep the scope to measured results. ProfileByte sits right after them in the load, but it is a size rather than a finding, so it remains a plain setter and a direct field write. The velocities that follow also keep their direct assignment on load. The comment above CastDate becomes false once the six setters notify, so it has to end its range at PrintMode and mention ProfileByte separately, and MaxRadius deserves a short summary saying that the group notifies.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a different value and expect exactly one event with that name, then assign the same value and expect none. A second test should load a record of a version above FILE_ANALIZED_ONE into an object with other figures and check both the values and the names raised. Setting ProfileByte should still raise nothing, which pins the boundary of the change.

@@ -136,12 +136,15 @@
             // keep the values the object already had.
             if ((int)eFileVersion.FILE_ANALIZED_ONE < _ifilever)
             {
-                _maxradius = BitConverter.ToSingle(bytes, 271);
-                _minradius = BitConverter.ToSingle(bytes, 275);
-                _avgradius = BitConverter.ToSingle(bytes, 279);
-                _eccentricity = BitConverter.ToSingle(bytes, 283);
-                _sedimentthickness = BitConverter.ToSingle(bytes, 287);                
-                _verticaldegree = BitConverter.ToSingle(bytes, 291);
+                // The measured results go through their properties, so bound views are notified of
+                // each value that differs from the one already held. The other fields of this block
+                // are set without events.
+                MaxRadius = BitConverter.ToSingle(bytes, 271);
+                MinRadius = BitConverter.ToSingle(bytes, 275);
+                AvgRadius = BitConverter.ToSingle(bytes, 279);
+                Eccentricity = BitConverter.ToSingle(bytes, 283);
+                SedimentThickness = BitConverter.ToSingle(bytes, 287);
+                VerticalDegree = BitConverter.ToSingle(bytes, 291);
 				_profilebyte = BitConverter.ToInt32(bytes, 295);
 
                 _fAirVelociy = BitConverter.ToSingle(bytes, 299); 
@@ -345,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// This setter and the plain ones after it, through ProfileByte, raise no PropertyChanged.
+		/// This setter and the plain ones after it, through PrintMode, raise no PropertyChanged.
+		/// Neither does ProfileByte, which follows the measured results.
 		/// </summary>
 		public string CastDate
 		{
@@ -443,6 +447,11 @@
 			}
 		}
 
+		/// <summary>
+		/// First of the measured results. This setter and the ones after it, through
+		/// VerticalDegree, raise PropertyChanged when the value differs, so bound views follow
+		/// both a new analysis and a loaded record.
+		/// </summary>
 		public float MaxRadius
 		{
 			get
@@ -451,7 +460,11 @@
 			}
 			set
 			{
-				_maxradius = value;
+				if (_maxradius != value)
+				{
+					_maxradius = value;
+					OnPropertyChanged("MaxRadius");
+				}
 			}
 		}
 
@@ -463,7 +476,11 @@
 			}
 			set
 			{
-				_minradius = value;
+				if (_minradius != value)
+				{
+					_minradius = value;
+					OnPropertyChanged("MinRadius");
+				}
 			}
 		}
 
@@ -475,7 +492,11 @@
 			}
 			set
 			{
-				_avgradius = value;
+				if (_avgradius != value)
+				{
+					_avgradius = value;
+					OnPropertyChanged("AvgRadius");
+				}
 			}
 		}
 
@@ -487,7 +508,11 @@
 			}
 			set
 			{
-				_eccentricity = value;
+				if (_eccentricity != value)
+				{
+					_eccentricity = value;
+					OnPropertyChanged("Eccentricity");
+				}
 			}
 		}
 
@@ -499,7 +524,11 @@
 			}
 			set
 			{
-				_sedimentthickness = value;
+				if (_sedimentthickness != value)
+				{
+					_sedimentthickness = value;
+					OnPropertyChanged("SedimentThickness");
+				}
 			}
 		}
 
@@ -511,7 +540,11 @@
 			}
 			set
 			{
-				_verticaldegree = value;
+				if (_verticaldegree != value)
+				{
+					_verticaldegree = value;
+					OnPropertyChanged("VerticalDegree");
+				}
 			}
 		}
 
